The frame checker throws instead of answering when a received frame is malformed. If the length byte is 0 or 1, or points past the end of the received array, it indexes out of range. It also accepts frames whose start or end marker is wrong, as long as the checksum happens to match. The builder has a similar problem: a length over 200, or a payload shorter than the stated length, fails partway through with an index error. Received frames that are not well formed should be rejected with false. Impossible build requests should fail up front with a clear argument error.

`check` reads `data[1]` as the total frame length and sums `data[1]`, `data[2]`, `data[3]` and the payload bytes. It compares that sum with `data[data[1]-2]`. Its own comment admits the preconditions: `data[1]` must be at least 2 and within the array, and the start and end bytes are not examined. A checker exists to judge bytes that came off a serial line, so those preconditions are exactly what it cannot assume. A length byte of 0 gives `data[-2]`, which throws an IndexOutOfRangeException. A length byte of 0x20 in a 6-byte buffer makes the payload loop read up to `data[29]`, which also throws. A frame like 00 06 01 01 08 00 passes even though neither marker is right.

The fix for `check` is to establish what a frame is before trusting it. A real frame built by `loadData` is never shorter than 6 bytes: start, length, command, direction, checksum and end. So the array must be at least 6 long, and the length byte must be at least 6 and no larger than the array. `data[0]` must be 0xAA, and `data[frameLength - 1]` must be 0xBB. Anything else returns false, the same answer a bad checksum already gives. Callers therefore need no new handling. I read `data[1]` once into an int `frameLength` and use it for the checksum seed, the loop bound and the checksum index. That way all three places agree with the bound I checked. The comment that spells out the old preconditions becomes false, so I shorten it to the modulo-256 note and put the new rules above the guards.

I considered rejecting only the out-of-range cases and leaving the markers alone. Everything `loadData` produces carries 0xAA and 0xBB, and the file header describes those bytes as part of the frame. Checking them costs two comparisons and makes a checksum collision on garbage much less likely. Frames whose length byte is 2 to 5 were previously accepted if the odd byte arithmetic lined up. They are not frames `loadData` can build, so rejecting them is correct.

`loadData` writes into a fixed 206-byte buffer. Its comment says payloads up to 200 bytes fit, but nothing enforces that. With length 201 and a full payload, the loop writes up to index 204. Then `data[1]` is 207, and storing the end byte at `data[206]` throws. With length 203 the loop itself overruns. Above 249 the length byte also wraps. A payload array shorter than `length` throws inside the loop on `dataPayload[i]`. Both cases are programming errors on the caller's side, so they should fail before any work, with an ArgumentOutOfRangeException for `length` and an ArgumentException for `dataPayload`. I qualify them as `System.` types because the file has no using directive, which is simpler than adding one for two throws. A null payload with a nonzero length still produces zero payload bytes, as it does today; only the length bound applies to it.

This is a visible change. Callers that pass an oversized length or a short payload now get an ArgumentException-derived exception instead of an IndexOutOfRangeException. Valid calls behave exactly as before. The frame layout, the 206-byte buffer and the checksum rule all stay the same, so nothing on the device side changes.

Two examples. For AA 06 01 01 08 BB, the old code sums 6+1+1 = 8, compares it with `data[4]` and returns true. The new code passes the three guards, computes the same 8 and returns true. For a 6-byte array AA 00 01 01 08 BB, the old code throws on `data[-2]`. The new code sees `frameLength` 0 below 6 and returns false.

For `loadData`, a call with length 200 still yields `data[1]` = 206, the checksum at index 204 and 0xBB at index 205. A call with length 201 now throws ArgumentOutOfRangeException before touching the buffer.

Tests should pin down several cases. A round trip of `loadData` into `check` should return true for lengths 0, 1 and 200. `check` should return false, not throw, for length bytes 0, 1, 5 and one past the array length. It should return false for a wrong start or end byte with a correct checksum. `loadData` should throw for length 201 and for a payload one byte shorter than `length`. The header comment also gets updated to describe the new checks.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks command frames. loadData lays out a start byte, the total frame length,
- * command, direction, payload, a one-byte checksum and an end byte. check recomputes the checksum
- * of a received frame and compares it with the stored one.
+ * command, direction, payload, a one-byte checksum and an end byte, and rejects payload lengths
+ * that do not fit the 206-byte buffer. check verifies the start byte, end byte and length byte
+ * of a received frame, then recomputes the checksum and compares it with the stored one.
  */
 namespace DISPLAY_CPS.Data
 {
@@ -21,9 +22,18 @@
 ,byte length)
         {
             // The buffer is always 206 bytes, and the frame fills only its first length+6 bytes,
-            // so payloads of up to 200 bytes fit and the rest stays zero. Example: cmd 0x01, dir
-            // 0x01 and length 0 give AA 06 01 01 08 BB, because the checksum is 6+1+1 = 8, placed
-            // at index 4.
+            // so payloads of up to 200 bytes fit and the rest stays zero; longer lengths are
+            // rejected. Example: cmd 0x01, dir 0x01 and length 0 give AA 06 01 01 08 BB, because
+            // the checksum is 6+1+1 = 8, placed at index 4.
+            if (length > 200)
+            {
+                throw new System.ArgumentOutOfRangeException("length",
+                    "payload longer than 200 bytes does not fit in the frame buffer");
+            }
+            if (dataPayload != null && dataPayload.Length < length)
+            {
+                throw new System.ArgumentException("payload is shorter than length", "dataPayload");
+            }
             byte[] data = new byte[206];
             byte checkbit = 0x00;
             data[0] = 0xAA;
@@ -47,18 +57,33 @@
         public static bool check(byte[] data)
         {
             byte checkbit = 0x00;
-            // Sums the same bytes that loadData summed, wrapping modulo 256. data[1] must be at
-            // least 2 and must lie within the array. The start and end bytes are not examined.
-            checkbit = (byte)(data[1] + data[2] + data[3]);
-            if (data[1] > 6)
+            // A frame is at least 6 bytes: start, length, command, direction, checksum and end.
+            // A shorter array, a length byte below 6 or beyond the array, or wrong start or end
+            // bytes mean this is not a frame, and it is rejected rather than indexed out of range.
+            if (data.Length < 6)
             {
-                for (int i = 0; i < (data[1]-6); i++)
+                return false;
+            }
+            int frameLength = data[1];
+            if (frameLength < 6 || frameLength > data.Length)
+            {
+                return false;
+            }
+            if (data[0] != 0xAA || data[frameLength - 1] != 0xBB)
+            {
+                return false;
+            }
+            // Sums the same bytes that loadData summed, wrapping modulo 256.
+            checkbit = (byte)(frameLength + data[2] + data[3]);
+            if (frameLength > 6)
+            {
+                for (int i = 0; i < (frameLength - 6); i++)
                 {
                     checkbit += data[i + 4];
                 }
             }
             
-            if(checkbit == data[data[1]-2])
+            if(checkbit == data[frameLength - 2])
                 {
                     return true;
                 }
